Underlines and strikeouts take their thickness from the font alone, so small text, or a face that gives a very thin line, can yield a decoration too fine to see or print. Callers have no way to prevent this. Let a caller state a minimum thickness, in page units, when asking for the underlines or strikeouts of a text block. Thinner decorations should come out at that thickness, including whatever is drawn inside their rectangle, and keep their position. Thicker ones should not change. Existing calls, and a minimum of zero or less, must give exactly today's results.

The thickness of every decoration is settled at one point, where the pending line becomes a TextDecoration. There shiftSlope goes into TextDecoration.GetPatternUnit, the result goes into aysq together with the brush, and the rectangle height is the larger of shiftSlope and that unit. Nothing in this step knows how thin is too thin. GetUnderlines and GetStrikeouts take only the BidiRunCollection, so a caller who knows the output device has no means of passing that knowledge in.

The least thickness belongs in the builder and not in the callers. A caller could walk the returned array and enlarge the rectangles, but by then aysq has already been given a unit computed from the thin value. The rectangle would grow while the thing drawn in it probably stays as fine as before. For the same reason, raising only the height inside Math.Max is not enough. The raised value has to go into GetPatternUnit as well, so that the unit, the aysq result and the rectangle all start from the same number.

I keep the raised value in a local called thickness and do not write it back to shiftSlope. That field is shared with the nested builders, and they probably treat it as their own state between decorations, since clearing it depends on the reset flag just after this block. Overwriting it could carry a raised value into the next decoration or confuse a builder that tests the field. A local avoids the question altogether, and each decoration is compared with the minimum afresh.

Take a decoration with shiftSlope at 0.4 and a caller who wants at least 0.75. Today GetPatternUnit receives 0.4 and the height is Math.Max(0.4, unit), so it is 0.4 whenever the unit is no larger. With the minimum in place GetPatternUnit receives 0.75 and the height is Math.Max(0.75, unit), which is never below 0.75. If shiftSlope is 1.2 with the same minimum, thickness stays 1.2 and both expressions receive what they receive now.

The default has to be truly neutral. A plain Math.Max(shiftSlope, minimumThickness) with zero looks harmless, but it would turn a negative metric from an odd face into zero, and GetPatternUnit would then see a different argument. So the minimum counts only when it is greater than zero and the present thickness is below it. Zero and negative minimums therefore do nothing, and a NaN minimum fails the first comparison and is ignored too. I see no need to throw for any of these, because "no minimum" is a sensible reading of all of them.

For the entry points I prefer a second form of each method over an optional parameter on the existing one. An optional parameter would keep ordinary calls compiling, but it changes the signature and would break any place that passes the method as a delegate. With the one-argument forms kept and forwarding 0.0, such uses keep working. The check for text without any decoration stays first, so such text still gets the empty array whatever the minimum. The value reaches the builder through a private field set in the object initializer, which fits a class that already creates a fresh builder for each call.

Position is the remaining choice. The rectangle's Y is pageHeight minus lineOrigin.Y minus baseShift, and I leave it alone, so a raised decoration grows from the same edge. That matches what already happens when the pattern unit exceeds shiftSlope: the height increases and Y does not move. Shifting by half the extra would centre a strikeout slightly better, but it would give two different rules for growth in one expression. The comments that name shiftSlope as the source of the height need to mention the minimum, or they become false.

A test should compare the one-argument result with the result for a minimum of zero and for a negative one, for underlines and strikeouts alike. It should then use small text with a minimum above its natural thickness and check that the height reaches the minimum while X, Y and width are unchanged. A large font with the same minimum should give identical output, and a block with two decorations, one thin and one thick, should show that only the thin one is raised.

@@ -5,7 +5,8 @@
  * SetLine and StartRun then extend, recolour or close the pending decoration, and FlushLine turns
  * its length and brush segments into a TextDecoration. All walk state lives in fields, so one
  * instance serves one Build call. The nested builders decide which format member gives the line,
- * when runs join, and how vertical offset and height are found.
+ * when runs join, and how vertical offset and height are found. A caller may also ask for a least
+ * thickness, which FlushLine applies to every decoration it emits.
  */
 using System;
 using System.Collections.Generic;
@@ -53,11 +54,17 @@
 
 	/// <summary>
 	/// Set by the nested builders. FlushLine subtracts baseShift from the flipped Y and uses
-	/// shiftSlope as the least rectangle height.
+	/// shiftSlope, raised to minimumThickness when one is set, as the least rectangle height.
 	/// </summary>
 	private protected double baseShift;
 
 	private protected double shiftSlope;
+
+	/// <summary>
+	/// Least decoration thickness asked for by the caller, in page units. Zero or less means the
+	/// font metrics are used as they are.
+	/// </summary>
+	private double minimumThickness;
 
 	private protected TextFont GetStyle()
 	{
@@ -75,20 +82,38 @@
 	/// </summary>
 	public static TextDecoration[] GetUnderlines(BidiRunCollection operations)
 	{
+		return GetUnderlines(operations, 0.0);
+	}
+
+	/// <summary>
+	/// Underlines thinner than minimumThickness are emitted at that thickness, with their position
+	/// unchanged. Zero or less sets no minimum.
+	/// </summary>
+	public static TextDecoration[] GetUnderlines(BidiRunCollection operations, double minimumThickness)
+	{
 		if (!HasUnderlines(operations))
 		{
 			return Array.Empty<TextDecoration>();
 		}
-		return new UnderlineBuilder().Build(operations);
+		return new UnderlineBuilder { minimumThickness = minimumThickness }.Build(operations);
 	}
 
 	public static TextDecoration[] GetStrikeouts(BidiRunCollection operations)
 	{
+		return GetStrikeouts(operations, 0.0);
+	}
+
+	/// <summary>
+	/// Strikeouts thinner than minimumThickness are emitted at that thickness, with their position
+	/// unchanged. Zero or less sets no minimum.
+	/// </summary>
+	public static TextDecoration[] GetStrikeouts(BidiRunCollection operations, double minimumThickness)
+	{
 		if (!HasStrikeouts(operations))
 		{
 			return Array.Empty<TextDecoration>();
 		}
-		return new StrikeoutBuilder().Build(operations);
+		return new StrikeoutBuilder { minimumThickness = minimumThickness }.Build(operations);
 	}
 
 	/// <summary>
@@ -401,12 +426,19 @@
 			{
 				TextDecoration.DecorationSegment first = segments[0];
 				segments.RemoveAt(0);
-				double unit = TextDecoration.GetPatternUnit(currentLine.aobw(), shiftSlope, currentLine.aobv().aysf());
+				// The minimum is applied to a local, so shiftSlope stays as the nested builder
+				// left it. The pattern unit is computed from the raised value too.
+				double thickness = shiftSlope;
+				if (minimumThickness > 0.0 && thickness < minimumThickness)
+				{
+					thickness = minimumThickness;
+				}
+				double unit = TextDecoration.GetPatternUnit(currentLine.aobw(), thickness, currentLine.aobv().aysf());
 				// The rectangle starts at lineOrigin, with Y flipped against pageHeight and offset
 				// by baseShift. Its width is the first segment's length and its height is the
-				// larger of shiftSlope and the pattern unit. Extra segments are null when only one
+				// larger of thickness and the pattern unit. Extra segments are null when only one
 				// brush was used.
-				decorations.Add(new TextDecoration(currentLine.aobv().aysq(first.GetBrush(), unit), currentLine.aobw(), new PreciseRect(lineOrigin.X, pageHeight - lineOrigin.Y - baseShift, first.GetLength(), Math.Max(shiftSlope, unit)), (segments.Count == 0) ? null : segments.ToArray()));
+				decorations.Add(new TextDecoration(currentLine.aobv().aysq(first.GetBrush(), unit), currentLine.aobw(), new PreciseRect(lineOrigin.X, pageHeight - lineOrigin.Y - baseShift, first.GetLength(), Math.Max(thickness, unit)), (segments.Count == 0) ? null : segments.ToArray()));
 				segments.Clear();
 			}
 			if (reset)
